Every time a weapons list is refreshed for another soldier class, the containers that hold its weapon views are destroyed and identical ones are built from scratch, even though the views themselves are kept and reused. That churn of game objects happens on every class change and produces garbage and destruction work for nothing. Refreshing a list should stop creating and destroying containers once enough of them exist. It is fine for emptied containers to stay allocated, hidden, between refreshes. The order, placement and selection of weapons must stay as they are.

The header comment describes half of a good idea. Skill views are parked under a hidden pivot when the list is cleared, and a later list picks them up again instead of instantiating the template. The Group object around each view, with its UIGrid child, gets no such treatment. It is thrown away on every clear and rebuilt on every fill, so the pooling saves the template but not its surroundings.

The waste has two ends. In ClearViewsList, each view moves to poolPivot, and if that leaves its grid with no children, the grid's parent is passed to Destroy. In GetGrouppingParent, whenever the visible count is a multiple of NUMBER_OF_VIEWS_IN_A_ROW, a new "Group" GameObject and a new "Grid" GameObject are built, and a UIGrid component goes onto the second. Since that constant is 1, the remainder is always 0 and the early return never fires, so every single view pays for a whole group.

This matters because of how the list is driven. TortureAssemblerView holds two of these lists, one for the executor and one for the victim, and calls UpdateList with a soldier class on each. A player who flips through classes therefore probably goes through the clear and the fill again and again, in the middle of an interaction where a hitch is easy to notice. I have no measurements; the argument rests only on the objects the code visibly creates and destroys.

Take a class with three weapon skills, shown twice in a row. Today the first fill makes three groups and three grids, six GameObjects in all. The second call destroys the three groups, their grids going with them, and builds another six. With reuse, the first fill still makes six, but the second parks three groups, takes the same three back, and creates nothing at all.

Lists of different lengths work out just as simply. If a five-weapon class follows that three-weapon one, three grids come back from the pool and two groups are built, which is four GameObjects instead of ten. If a two-weapon class comes next, five grids are parked, two are taken out and three stay hidden. The number of groups settles at the longest list shown so far, which is a small and natural bound, so I see no need for a cap or any trimming.

The nearest alternative is to leave each view permanently inside its own group and move the pair together. That would save a further reparent per view, but it ties one group to one skill and quietly makes NUMBER_OF_VIEWS_IN_A_ROW meaningless for any value above 1. The present code still honours that constant through its early return, and I want to keep that. Pooling empty grids independently of the views respects both.

I also considered comparing the new list with the old one and leaving everything alone when they match. That only helps when two classes share exactly the same weapons, and it adds a second path through the refresh that has to be kept correct. Reusing the containers helps on every refresh after the first and leaves the flow of clearing and filling as it is.

For the bookkeeping I replace lastUsedGroupingGrid with visibleGrids, a list of the grids in use. Its last element is exactly what the old field held, so the partly filled row case returns the same grid as before. It also gives ClearViewsList something direct to walk: once all views have gone to the pivot, every grid in that list is empty, so the childCount test and the check on the grid's parent are no longer needed. Parked grids go into a stack, since they are interchangeable and any of them will do.

The transform handling needs care. Assigning the parent property keeps an object's world placement, so its local values change when it moves under a pivot with a different position or scale. A group coming back from the pool could then sit off its usual spot. For that reason the four lines that set the parent, zero the position, set the scale to one and clear the rotation move into AttachGroup, which serves both fresh and reused groups. A reused group therefore starts from the same local values as a fresh one.

The grid inside the group needs no such reset. Its local scale and position are relative to the group, and it never leaves that group, so what was set at creation stays valid. The same goes for the NGUI_UI layer and the cell sizes, which belong to the objects and are not touched by reparenting. For fresh groups I attach the group to the scroll list before the Grid child is created, as happens today, so that the grid gets its transform values under the same conditions.

Order among siblings should not shift either. A freshly parented group goes to the end of the scroll list's children, and a group that returns from poolPivot does too, so the first skill still gets the first group. There is one small difference in timing: Destroy takes effect only at the end of the frame, so today the emptied groups are still children of the scroll list while the new ones arrive. Parked groups leave at once, which can only make things simpler for whatever lays the groups out.

A reused UIGrid has probably already run its Start, while a new one has not, and NGUI may then lay out its children immediately instead of on a later frame. With a single child per grid the resulting place should be the same, but this is worth checking in the running scene. Awake deactivates the pivot, according to the header's description of it as hidden, so parked groups draw nothing and need no SetActive calls of their own.

Three comments would become false and have to follow. The one on the constant says that a new group is created for every view, the one on ClearViewsList says that the group is destroyed, and the one on GetGrouppingParent says that it otherwise builds a Group. The header gets a mention that groups are parked as well, since that is where a reader learns what the pivot is for.

A test should fill a list, remember the Group objects under the scroll list, fill it again with a class that has as many weapons, and assert that the same instances are there. A second case should go from a long list to a short one and back, checking that the scroll list has exactly one group per weapon each time, that each group has zero local position and unit scale, and that the skills appear in configured order. A third should confirm that WeaponSelected still reports the first weapon after a refresh.

@@ -3,8 +3,9 @@
  * highlights the chosen one and reports its weapon through WeaponSelected. Views are pooled by
  * skill name. Clearing the list parks them under a hidden pivot, and a later list reuses them
  * instead of instantiating the template again. Each visible view sits in its own Group object
- * holding a UIGrid. Selecting a view moves the highlight under it, maps its skill to a weapon and
- * assigns SelectedWeapon, whose setter raises the event.
+ * holding a UIGrid; emptied groups are parked under the same pivot and reused too. Selecting a view
+ * moves the highlight under it, maps its skill to a weapon and assigns SelectedWeapon, whose setter
+ * raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 public class WeaponsListView : MonoBehaviour
 {
 	/// <summary>
-	/// At 1, count % 1 is always 0, so GetGrouppingParent creates a new group for every view.
+	/// At 1, count % 1 is always 0, so GetGrouppingParent takes a separate group for every view.
 	/// </summary>
 	private const int NUMBER_OF_VIEWS_IN_A_ROW = 1;
 
@@ -47,7 +48,16 @@
 	/// </summary>
 	private Dictionary<SkillName, SkillView> skillViewsPool;
 
-	private UIGrid lastUsedGroupingGrid;
+	/// <summary>
+	/// Grids holding the visible views, in the order they were taken; the last one is the row still
+	/// being filled.
+	/// </summary>
+	private List<UIGrid> visibleGrids;
+
+	/// <summary>
+	/// Empty grids whose groups wait under the pool pivot for a later list.
+	/// </summary>
+	private Stack<UIGrid> parkedGrids;
 
 	private GameConfigProvider configProvider;
 
@@ -77,6 +87,8 @@
 		int length = Enum.GetValues(typeof(SkillName)).Length;
 		skillViewsPool = new Dictionary<SkillName, SkillView>(length);
 		currentlyVisibleSkillViews = new List<SkillView>(length);
+		visibleGrids = new List<UIGrid>();
+		parkedGrids = new Stack<UIGrid>();
 	}
 
 	/// <summary>
@@ -173,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// Parking a view empties its Grid when it was the only child, and the Grid's parent Group is
-	/// then destroyed, so with one view per row every group goes.
+	/// Parks every visible view first, which leaves all visible grids empty, and then parks the
+	/// grids' groups as well, so that the next list can be filled without building new ones.
 	/// </summary>
 	private void ClearViewsList()
 	{
@@ -189,15 +201,24 @@
 				skillViewsPool.Add(currentlyVisibleSkillView.Skill.Name, currentlyVisibleSkillView);
 			}
 			currentlyVisibleSkillView.Tapped -= SkillView_Tapped;
-			Transform grid = currentlyVisibleSkillView.transform.parent;
 			currentlyVisibleSkillView.transform.parent = poolPivot;
-			if (grid != null && grid.childCount == 0 && grid.parent != null)
-			{
-				Destroy(grid.parent.gameObject);
-			}
 		}
 		currentlyVisibleSkillViews.Clear();
-		lastUsedGroupingGrid = null;
+		foreach (UIGrid visibleGrid in visibleGrids)
+		{
+			ParkGrid(visibleGrid);
+		}
+		visibleGrids.Clear();
+	}
+
+	/// <summary>
+	/// Moves the grid's whole Group under the hidden pivot; the Grid stays a child of its Group.
+	/// </summary>
+	private void ParkGrid(UIGrid grid)
+	{
+		Transform groupTransform = grid.transform.parent;
+		groupTransform.parent = poolPivot;
+		parkedGrids.Push(grid);
 	}
 
 	private void SetupSkillViewTransformAndParent(Component newSkillView)
@@ -210,21 +231,49 @@
 	}
 
 	/// <summary>
-	/// Returns the last grid until its row is full; otherwise builds a Group on the NGUI_UI layer
-	/// under the scroll list, with a Grid child, and remembers that grid.
+	/// Returns the last grid until its row is full; otherwise takes a parked grid, or builds one when
+	/// none is parked, and makes it the last grid.
 	/// </summary>
 	private UIGrid GetGrouppingParent()
 	{
 		if (currentlyVisibleSkillViews.Count % NUMBER_OF_VIEWS_IN_A_ROW != 0)
 		{
-			return lastUsedGroupingGrid;
-		}
-		GameObject groupObject = new GameObject("Group");
-		Transform groupTransform = groupObject.transform;
+			return visibleGrids[visibleGrids.Count - 1];
+		}
+		UIGrid grid;
+		if (parkedGrids.Count > 0)
+		{
+			grid = parkedGrids.Pop();
+			AttachGroup(grid.transform.parent);
+		}
+		else
+		{
+			grid = CreateGrid();
+		}
+		visibleGrids.Add(grid);
+		return grid;
+	}
+
+	/// <summary>
+	/// Puts a group under the scroll list. Changing the parent keeps the world placement, so the
+	/// local values are reset for new and reused groups alike.
+	/// </summary>
+	private void AttachGroup(Transform groupTransform)
+	{
 		groupTransform.parent = scrollList.transform;
 		groupTransform.localPosition = Vector3.zero;
 		groupTransform.localScale = Vector3.one;
 		groupTransform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Builds a Group on the NGUI_UI layer under the scroll list, with a Grid child, and returns the
+	/// child's grid.
+	/// </summary>
+	private UIGrid CreateGrid()
+	{
+		GameObject groupObject = new GameObject("Group");
+		AttachGroup(groupObject.transform);
 		int layer = LayerMask.NameToLayer("NGUI_UI");
 		groupObject.layer = layer;
 		GameObject gridObject = new GameObject("Grid");
@@ -235,7 +284,6 @@
 		gridTransform.localPosition = new Vector3(0f, 0f, 0f);
 		grid.cellHeight = CELL_HEIGHT;
 		grid.cellWidth = CELL_WIDTH;
-		lastUsedGroupingGrid = grid;
 		return grid;
 	}
 
